Forgetting an entity in the serialization cache is incomplete. Only some entries for its current version are dropped. Text cached under another version, or under a key ending in "::GuidAsObjectId", stays behind and takes up room in a cache limited to 64 entries, although the entity has given up the key that led to it. Forgetting an entity should drop everything cached for it, whatever the version or options. The opposite fault shows when a full cache makes room: it can discard newer entries together with the oldest. Making room should cost the oldest entry only. Serialized results must stay the same.

Both ways of dropping entries go through RemoveKey, which asks GetPossibleKeys for a fixed list: the key itself, then the key with "::inMemory", "::evenDefault" and "::evenDefault::inMemory". That list is the root of the trouble. Its own comment admits that keys ending in "::GuidAsObjectId" are not among those produced, so no call that starts from a base key can ever reach them.

RemoveFromCache has a second gap. It builds its base key from the stored GUID and the VersionId the entity has at that moment. GetKey also puts the version in the key, so text stored while the entity was at version 4 sits under a different key once it is at version 5. Nothing in the removal looks for it. An entity whose version has moved on between being cached and being forgotten is the edge case that slips through.

Take a GUID g, an entity now at VersionId 5, and entries "g::4", "g::5::evenDefault" and "g::5::evenDefault::GuidAsObjectId". Today the candidates are "g::5", "g::5::inMemory", "g::5::evenDefault" and "g::5::evenDefault::inMemory", so only the second entry goes. The other two remain, and since the property holding g has just been set to null, this entity gets a fresh GUID next time and never finds them again. They occupy slots until they age out. If another entity happens to carry the same GUID, perhaps through a copy, it could still be served the leftover text; I would have to check whether copying does that, but the cleanup is worthwhile without it.

I could add four more strings to GetPossibleKeys, and that would cover the missing suffix. It would not cover older versions, and the list would have to be extended again with every new serialization option. What all keys of one entity share is their beginning: the GUID followed by "::". So I match on that prefix and walk the key list once. With at most 64 keys the walk is cheap, and the present code already does a linear LinkedList.Remove for each candidate. In the example all three entries start with "g::" and all three go. Including the separator makes the match end exactly where the GUID ends, and an ordinal comparison keeps culture rules out of it.

Eviction must not follow the same rule. AddToCache hands RemoveKey the oldest key, and if that is a base key its variants go too, however recent they are. Suppose the cache is full, the oldest key is "h::2" and the newest is "h::2::evenDefault". Today both are dropped, leaving 62 entries and then 63 after the add, and the newest text has to be serialized again. With only the first node removed, the count goes to 63 and back to 64, and "h::2::evenDefault" survives. The limit still holds, because one entry leaves for each one added at the limit.

Both paths can then share a small helper that takes a list node and removes its key from the dictionary and the node from the list, so the two collections stay in step. While walking, I have to read the next node before unlinking the current one, because a removed node loses its links. The helpers take no lock themselves; both callers already hold s_Lock. GetPossibleKeys has no purpose left and goes away, and GetKey deserves a remark that removal now depends on the GUID and separator coming first.

For callers, the signature of RemoveFromCache stays, and so does its clearing of the stored key. The merge service calls it on result and target objects, and for those the only difference is that more stale text disappears. Dropping an entry is always safe, since a miss merely means serializing again.

A test should cache one entity under two versions and with the GUID option, forget it, and expect no key with its prefix while another entity's entries remain. A second should fill the cache to 64 with a base key first and its variant last, add one more, and expect the variant to be present and the count to be 64.

@@ -141,6 +141,8 @@
 				key = Guid.NewGuid().ToString();
 				((PropertiesObject)entity).SilentSetPropertyValue(c_ComparerCacheKey, key);	// To avoid dirty the object, it is set as a transient attribute.
 			}
+			// RemoveFromCache relies on the GUID and the separator coming first in every key, so
+			// anything else that tells entries apart has to be appended after them.
 			return key +"::"+entity.VersionId.ToString();
 		}
 		
@@ -150,11 +152,11 @@
 			{
 				if (!s_SerializedCache.ContainsKey(key))
 				{
-					// When the cache already holds 64 entries, the oldest key and its listed
-					// suffix variants are removed before the new entry is added.
+					// When the cache already holds 64 entries, the oldest one is removed before the
+					// new entry is added; newer entries of the same entity are kept.
 					if (s_SerializedCache.Count == c_CacheLimit)
 					{
-						RemoveKey(s_CachedKeys.First.Value);
+						RemoveEntry(s_CachedKeys.First);
 					}
 					s_SerializedCache.Add(key, value);
 					s_CachedKeys.AddLast(key);
@@ -179,32 +181,39 @@
 
 			((PropertiesObject)entity).SilentSetPropertyValue(c_ComparerCacheKey, null);
 
-			key = key + "::" + entity.VersionId.ToString();
-			lock (s_Lock)
-			{
-				RemoveKey(key);
-			}
-		}
-
-		private static void RemoveKey(string key)
-		{
-			// Removing a key that is absent is a no-op for both collections; LinkedList.Remove
-			// searches the list linearly.
-			foreach (string possibleKey in GetPossibleKeys(key))
-			{
-				s_CachedKeys.Remove(possibleKey);
-				s_SerializedCache.Remove(possibleKey);
-			}
-		}
-
-		private static IEnumerable<String> GetPossibleKeys(string key)
-		{
-			// Yields the base key and three suffix combinations; keys ending in "::GuidAsObjectId"
-			// are not among them.
-			yield return key;
-			yield return key + "::inMemory";
-			yield return key + "::evenDefault";
-			yield return key + "::evenDefault::inMemory";
+			// The version is left out on purpose: entries cached for other versions of the entity
+			// have to go as well.
+			string keyPrefix = key + "::";
+			lock (s_Lock)
+			{
+				RemoveEntriesWithPrefix(keyPrefix);
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry whose key starts with the given prefix, whatever version and
+		/// serialization options follow it. The caller must hold s_Lock.
+		/// </summary>
+		private static void RemoveEntriesWithPrefix(string keyPrefix)
+		{
+			LinkedListNode<string> node = s_CachedKeys.First;
+			while (node != null)
+			{
+				// Read before the removal, because a removed node loses its links.
+				LinkedListNode<string> next = node.Next;
+				if (node.Value.StartsWith(keyPrefix, StringComparison.Ordinal))
+					RemoveEntry(node);
+				node = next;
+			}
+		}
+
+		/// <summary>
+		/// Removes a single entry from both collections. The caller must hold s_Lock.
+		/// </summary>
+		private static void RemoveEntry(LinkedListNode<string> node)
+		{
+			s_SerializedCache.Remove(node.Value);
+			s_CachedKeys.Remove(node);
 		}
 	}	
 }
